The connection dialog remembers recently used hosts in the current user's registry. It reads them when it opens and writes them after a successful connect. Both halves spell out the same registry location and list name separately, so a change to one that misses the other would make the dialog silently forget hosts. Each half also keeps its own null-checked cleanup of the registry key, and the reading side mixes that cleanup with filling the host field. State the location and name once, and make the key handling simpler. Stored hosts, error messages and dialog behaviour must stay as they are.

The recent-host feature has two halves that must agree. The constructor opens a key under `Registry.CurrentUser` and loads the list from it. `btConnect_Click` creates or opens the same key and saves the list back after `InternalOpen` succeeds. Both halves build the path from `ServiceManager.Globals[ConfigRes.ProductKey]` plus the literal `MRU Lists\`, and both pass the literal `Recent Hosts` as the list name. Nothing ties the two spellings together.

That is a quiet kind of fragility. If someone renames the list on the saving side only, the code still compiles and both calls probably still succeed, but the next dialog reads from a name nobody writes to any more. The host box would then offer only old entries and the server from the connection string. A missing key is a normal case here, because `OpenSubKey` returning null just leaves the list empty, so a mismatch in the path would raise no error either.

The second awkwardness is the lifetime of the key. Each half declares `productKey` as null ahead of its `try`, assigns it inside, and closes it in a `finally` behind another null check. In the constructor that `finally` has a second job, adding the current server to `edHost` and setting its text. The seeding has to run even when the registry cannot be read, while the closing is plain resource cleanup, and having them together hides which part is the real reason for the block.

I give the path and the list name one home each, next to `hostMru`. The list name is fixed text, so a constant called `HostMruListName` suits it. The path depends on a value looked up through `ServiceManager.Globals`, so it cannot be a constant, and I make it a small static property, `MruKeyPath`. A static readonly field would also remove the repetition, but it would fix the lookup at type initialisation, outside the constructor's `try`. The property evaluates it at each use, exactly when the present expressions do.

For the key itself I use a `using` statement in both places. `RegistryKey` is disposable, and `using` accepts a null resource and skips disposal, so the missing-key case needs no special handling for cleanup. The `if (productKey != null)` checks around loading and saving have to stay, because those decide whether there is anything to read from or write to. The constructor's `finally` is then left with the seeding alone.

I considered moving the whole save into a method of its own. It would shorten `btConnect_Click`, but it mostly relocates code, and the shared knowledge would still need a common home. I also leave the catch clauses alone. The constructor deliberately catches only `SecurityException`, while the save also handles `UnauthorizedAccessException`, so merging the two halves into one routine would either widen the first or need a switch to tell them apart.

Take a product key value of `Software\Demo\` as an example. Today the constructor opens `Software\Demo\MRU Lists\` and the click handler creates `Software\Demo\MRU Lists\`, each from its own concatenation. With the property both receive that same string from one expression. If the user connects to a host called `dbhost`, `AddItem` gets `dbhost` and `SaveToRegistry` gets the name `Recent Hosts`, before and after. Existing saved lists therefore remain readable.

Now take a first run where the key does not exist. At present `productKey` is null, `MaxCount` becomes 10, `ItemName` becomes `Host`, the load is skipped and the close is skipped. In the new form the body of the `using` does the same two assignments, skips the load, and disposes nothing. Those assignments must stay after the open and outside the null check, since the save later works with the same list object. I keep them in that position so that an open that throws also skips them, as it does now.

One ordering detail shifts slightly. The key is now released before a catch clause reports a failure, instead of after it, and in the constructor it is released before the loop over `hostMru.ItemList`. The first is harmless, as the reporting uses only the exception. The second relies on the list living in memory once loaded, which is very likely because `AddItem` takes only a host and the key is handed over separately to `SaveToRegistry`. Exceptions other than the caught ones still leave the block the same way, with the key released.

A test should pin the round trip: save a host through a successful connect, open the dialog again, and find it in the host box. A second case should start with no key and expect only the server from the connection string. A third should make the registry read fail with a `SecurityException` and check that the server is still offered, since that is the behaviour the remaining `finally` exists for.

@@ -74,6 +74,21 @@
 		//	MRU
 		private MruList hostMru = new MruList();
 
+		/// <summary>
+		/// Name under which the recent hosts are stored. The constructor loads the list by this
+		/// name and btConnect_Click saves it by the same one.
+		/// </summary>
+		private const string HostMruListName = "Recent Hosts";
+
+		/// <summary>
+		/// Path of the recent lists below the current user's registry root. It is built on each
+		/// use because the product key comes from the service manager.
+		/// </summary>
+		private static string MruKeyPath
+		{
+			get { return (string)ServiceManager.Globals[ConfigRes.ProductKey] + @"MRU Lists\"; }
+		}
+
 		#endregion
 
 		#region Constructor
@@ -109,8 +124,6 @@
 
 			// Load MRU list from registry
 			
-			RegistryKey productKey = null;
-
 			// Only a SecurityException is caught here. The finally block still seeds the host
 			// list, so the server from the connection string is offered even when the registry
 			// could not be read.
@@ -118,15 +131,17 @@
 			{
 				// OpenSubKey returns null when the key does not exist yet, which just leaves the
 				// recent list empty.
-				productKey = Registry.CurrentUser.OpenSubKey((string)ServiceManager.Globals[ConfigRes.ProductKey] + @"MRU Lists\");
+				using (RegistryKey productKey = Registry.CurrentUser.OpenSubKey(MruKeyPath))
+				{
                 	
-				// Set even when the key is missing, since btConnect_Click later adds to and saves
-				// this same list.
-				hostMru.MaxCount = 10;
-				hostMru.ItemName = "Host";
-
-				if (productKey != null)
-					hostMru.LoadFromRegistry(productKey, @"Recent Hosts");
+					// Set even when the key is missing, since btConnect_Click later adds to and
+					// saves this same list.
+					hostMru.MaxCount = 10;
+					hostMru.ItemName = "Host";
+
+					if (productKey != null)
+						hostMru.LoadFromRegistry(productKey, HostMruListName);
+				}
 					
 				foreach (string item in hostMru.ItemList)
 					edHost.Items.Add(item);
@@ -138,10 +153,6 @@
 			}
 			finally
 			{
-				// close out the key
-				if (productKey != null)
-					productKey.Close();
-
                 // The current server is added only if absent, so a host already in the recent list
                 // is not listed twice.
                 if (!edHost.Items.Contains(connectionBuilder.Server))
@@ -425,19 +436,19 @@
                 // A failure here skips the registry save and the OK result below.
                 dataConnectionSupport.InternalOpen();
 
-                RegistryKey productKey = null;
                 try
                 {
                     // Unlike the read in the constructor, CreateSubKey opens the key for writing
                     // and creates it on first use.
-                    productKey = Registry.CurrentUser.CreateSubKey((string)ServiceManager.Globals[ConfigRes.ProductKey] + @"MRU Lists\");
-
-                    if (productKey != null)
+                    using (RegistryKey productKey = Registry.CurrentUser.CreateSubKey(MruKeyPath))
                     {
-                        // The host is recorded only after a successful open, so hosts that failed
-                        // never enter the list.
-                        this.hostMru.AddItem(this.edHost.Text);
-                        this.hostMru.SaveToRegistry(productKey, @"Recent Hosts");
+                        if (productKey != null)
+                        {
+                            // The host is recorded only after a successful open, so hosts that
+                            // failed never enter the list.
+                            this.hostMru.AddItem(this.edHost.Text);
+                            this.hostMru.SaveToRegistry(productKey, HostMruListName);
+                        }
                     }
                 }
                 catch (SecurityException e1)
@@ -452,11 +463,6 @@
                     ServiceManager.HandleException(
                         this, new DbToolsException(e2.Message, e2));
                 }
-                finally
-                {
-                    if (productKey != null)
-                        productKey.Close();
-                }
 
                 // Setting DialogResult on a modal form closes it once this handler returns.
                 this.DialogResult = DialogResult.OK;
